The asset panel's pages do not scroll. Each page has a fixed 150-pixel scroll region, but nothing clips its rows or moves them, and the "Scrollbar" object is an empty placeholder with no scrollbar behind it. A point with more rows than fit (about six at 25 pixels each) spills out below the page background, and the extra rows cannot be reached in any tidy way. Every page (Values, Relationships, Actions) should keep its rows inside the background, stack them as a list, and scroll them with the mouse wheel, by dragging, or with a scrollbar that appears only when the rows overflow.

Each page is built the same way today. The page object is 200 by 150, with a plain Image as "Background" and a "ScrollRegion" of the same size holding one template row, "SinglePoint". Beside it, at x 200, sits a 10-pixel-wide "Scrollbar" object that is created and immediately deactivated. The region is an ordinary rect and the scrollbar has no components, so the names promise scrolling and clipping that the hierarchy does not give. Whatever fills the region at run time, probably NewUIMode copying "SinglePoint" once per value, relationship or action, ends up as children of a fixed-size rect with no mask.

Take a values page for a point with ten values. At 25 pixels a row, the rows need 250 pixels, but the region and background are 150 high. Today the first six rows sit over the background and the other four hang below it, over whatever lies beneath the panel, and there is nothing to scroll with. With the new page, the region grows to 250 pixels, the page clips it to its own rect, the scroll rect has 100 pixels of travel, and the scrollbar turns itself on. A point with three values gives a 75-pixel region that fits inside the 150-pixel background, so there is no travel and the scrollbar stays hidden, just as the placeholder is hidden today.

The whole fix uses UnityEngine.UI, which the file already imports. A ScrollRect needs three things: a content rect that is as tall as its rows, a viewport to measure against, and something that clips. For content I keep "ScrollRegion" itself, with the same name and the same parent. The alarm row is found with FindChild(mode.Values, "ScrollRegion"), and NewUIMode probably finds the region and its template the same way, so adding a "Viewport" or "Content" wrapper between page and region would risk breaking those lookups. The region gets a VerticalLayoutGroup, with width and height control and force-expand all off so each row keeps the 200 by 25 size that Row gives it. It also gets a ContentSizeFitter that sets its height to the preferred height of the stack.

For the viewport I use the "Background" rect. It already has exactly the visible size and position, it is a sibling of the region, and ScrollRect measures content bounds in the viewport's space whichever way they are parented. Clipping goes on the page as a RectMask2D. RectMask2D is chosen over a stencil Mask because the page has no graphic of its own to use as a stencil. Because the page now clips, the scrollbar at x 200 would be cut off by a 200-wide page, so the page becomes 210 wide. The background and region stay 200 wide, so nothing visible shifts.

The scrollbar gets a small builder of its own. It keeps the name "Scrollbar", the position and size, and the inactive start. It adds an Image as the track, a "Handle" child with its own Image as the target graphic and handleRect, and runs bottom to top. The ScrollRect takes it as its vertical scrollbar with AutoHide visibility. It then switches the object on while the rows overflow and off when they fit, which is probably what the placeholder was for. If NewUIMode also toggles "Scrollbar" by name, it will most likely agree with the ScrollRect, because both follow whether the rows fit. That still has to be checked. Horizontal scrolling is off, and the movement is Clamped so a short list cannot be dragged off its page. Wheel events on the background bubble up to the ScrollRect on the page.

I considered leaving the region as a free rect and letting NewUIMode size it. That keeps scrolling dependent on code outside this builder. It also leaves the region at 150 high, so the ScrollRect would never have travel. The layout group also makes the template's -10 offset, and any hand-placed offsets on copies, irrelevant. The stack positions the rows, which is probably what a list of values wants anyway.

The stack has useful edge behaviour. A layout group skips inactive children, so the hidden "Alarm" row and a hidden template take no space until they are shown. A page with no active rows collapses the region to zero height, the ScrollRect has nothing to scroll, and the bar stays hidden. Actions and relationships rows are built without PointValue and still stack the same way, because PanelPage gives all three pages the same region and layout.

Nothing else in the file has to follow. BuildPanel still gets pages named "Values", "Relationships" and "Actions" with "ScrollRegion" children. Its tab buttons sit on the panel, not on the pages, so widening the page does not touch them. Viewer callers build the scene the same way. The pages still start inactive, and a panel copied by VEMouseUI duplicates the ScrollRect wiring along with its own content and scrollbar, because Instantiate remaps references within the copied hierarchy.

A test built on Scenes.BuildViewer should pin down several things. Each page has a ScrollRect whose content is its "ScrollRegion" and whose viewport is its "Background". The vertical scrollbar is the page's "Scrollbar" and starts inactive, and horizontal scrolling is off. The region carries a ContentSizeFitter with a PreferredSize vertical fit. It should also check that FindChild still finds the "Alarm" row under the Values region, so the lookups this page shape supports keep working.

@@ -33,16 +33,50 @@
         v.Mouse.Controls = v.Toolbar.gameObject;
     }
 
-    /// <summary>A page of the panel: background, scroll region with one template row, scrollbar.</summary>
+    /// <summary>
+    /// A page of the panel: background, scroll region with one template row, scrollbar. The region
+    /// stacks its active rows and grows with them; the page clips it to the background and scrolls it
+    /// by wheel, drag or the scrollbar, which shows itself only while the rows overflow.
+    /// </summary>
     static GameObject PanelPage(string name, Transform panel, bool values)
     {
-        GameObject page = UI(name, panel, 0, 0, 200, 150);
-        UI("Background", page.transform, 0, 0, 200, 150).AddComponent<Image>();
+        // Wide enough for the scrollbar beside the background, since the page clips what it holds.
+        GameObject page = UI(name, panel, 0, 0, 210, 150);
+        page.AddComponent<RectMask2D>();
+        GameObject background = UI("Background", page.transform, 0, 0, 200, 150);
+        background.AddComponent<Image>();
         GameObject region = UI("ScrollRegion", page.transform, 0, 0, 200, 150);
+        VerticalLayoutGroup stack = region.AddComponent<VerticalLayoutGroup>();
+        stack.childControlWidth = false;
+        stack.childControlHeight = false;
+        stack.childForceExpandWidth = false;
+        stack.childForceExpandHeight = false;
+        region.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         Row("SinglePoint", region, values);
-        UI("Scrollbar", page.transform, 200, 0, 10, 150).SetActive(false);
+
+        ScrollRect scroll = page.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.viewport = (RectTransform)background.transform;
+        scroll.content = (RectTransform)region.transform;
+        scroll.verticalScrollbar = PageScrollbar(page.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         page.SetActive(false);
         return page;
+    }
+
+    /// <summary>The page's scrollbar: a track with a handle, hidden until the page's rows overflow.</summary>
+    static Scrollbar PageScrollbar(Transform page)
+    {
+        GameObject bar = UI("Scrollbar", page, 200, 0, 10, 150);
+        bar.AddComponent<Image>();
+        GameObject handle = UI("Handle", bar.transform, 0, 0, 10, 150);
+        Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.handleRect = (RectTransform)handle.transform;
+        scrollbar.targetGraphic = handle.AddComponent<Image>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        bar.SetActive(false);
+        return scrollbar;
     }
 
     /// <summary>
